The screen-conversion helpers fail silently when the screen has no usable size, for example while the window is minimised or before the first frame. The resolution coefficient then divides by zero. Every rect built from it, and every offset scaled by it, becomes NaN. Buttons, scroll frames and images vanish or stop taking input, and nothing says why. The conversion should stay well-defined in that state and warn once. When a layout rect still comes out non-finite, for instance from bad position data, the log should name the normalized input that caused it.

ResolutionCoef computes Screen.height * 1920 / (1080 * Screen.width). Nothing guards the divisor. Unity can report a zero width or height while a window is minimised or before the first frame is laid out. Float division by zero does not throw. It yields Infinity or NaN, and that value flows on without any sign of trouble.

Two cases show this. At 0x0 the coefficient is 0 * 1920 / 0, which is NaN. In ConvertToScreen, stretch becomes NaN, so r.x and r.width are NaN, while r.y and r.height are 0. At width 0 and height 720 the coefficient is +Infinity. Then r.x contains Infinity * (1 - 2x) * 0 / 2. Even for x = 0.5 that is Infinity * 0, which is NaN. r.width gets the same treatment and ends up NaN for any size. TutorialMessage multiplies the coefficient by Screen.width, so it also ends up with NaN instead of 0. ButtonArea, ScrollList, HudAnimation and SimpleImage store these rects. The NaN probably persists until they are rebuilt, and a NaN rect draws nothing and hit-tests false.

I want the coefficient defined for every screen state. When the width or height is not positive, returning 1 is the natural fallback. It is the value at the reference aspect and makes stretch exactly zero. With the fallback, the 0x0 case gives the rect (0, 0, 0, 0), and TutorialMessage's offset becomes 1 * 0 = 0. Those values are degenerate but finite, and they recover by themselves once the screen has a size again. I rejected two alternatives. Clamping Screen.width to 1 would produce a meaningless, huge coefficient. Throwing would take down every layout call made during a minimise.

The fallback must not hide the situation, so it logs a warning. ConvertToScreen probably runs on layout paths that repeat, so a warning on every call would flood the console. A small static helper, HasValidScreen, keeps a flag. It warns on the first call that sees an unusable size. It clears the flag as soon as the size is valid again, so a later minimise warns again. The message gives the actual Screen.width and Screen.height and says that 1 is being used. On a valid screen the helper returns true and ResolutionCoef computes exactly what it does now.

The second weakness is diagnostic. With the screen guarded, a non-finite rect can still come from non-finite normalized input, such as a NaN in a stored position or a size divided by something zero upstream. Today such a rect is returned with no trace of where it came from. Both ConvertToScreen overloads now pass their result to a check. The check logs an error only if x, y, width or height is NaN or infinite. The error names the method and prints the input: the rect for one overload, and pos and size for the other. ConvertToScreenVector2 goes through the Rect overload, so it is covered too. The check does not alter the returned rect, so callers get the same values as before.

I use float.IsNaN and float.IsInfinity, wrapped in a tiny IsFinite helper, so no new import is needed. The logging uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already uses through Debug.Log. Every public signature stays as it is, and so does every result on a valid screen. The only observable differences are the fallback value when the screen is empty, which is 1 instead of NaN or Infinity, and the new log lines. The ResolutionCoef comment gains a sentence on the zero-size case. The ConvertToScreen comments remain accurate.

On edge cases: a screen where only one side is zero takes the fallback, which matches the Infinity example above. A normalized input that is merely huge could in principle overflow to Infinity. That also triggers the error, which is the behaviour I want. The flag is a plain static, and Unity calls these helpers from the main thread, so it needs no locking.

A test should set the screen to 0x0 and to 0x720 and check three things: ResolutionCoef returns 1, ConvertToScreen returns an all-zero rect at 0x0 and a zero x and width at 0x720, and exactly one warning is logged across repeated calls. After the size is restored, the coefficient should match the formula again, for example 4/3 at 1440x1080. Another test should pass a rect whose x is NaN and expect a single error that contains the input.

@@ -14,6 +14,37 @@
 		public static Vector2 GetScreenVect()
 		{
 			return new Vector2( Screen.width, Screen.height );
+		}
+
+		// Set while the screen reports no usable size, so the warning is logged once per episode
+		// rather than on every layout call.
+		static bool s_warnedEmptyScreen = false;
+
+		static bool HasValidScreen()
+		{
+			if( Screen.width > 0 && Screen.height > 0 )
+			{
+				s_warnedEmptyScreen = false;
+				return true;
+			}
+			if( !s_warnedEmptyScreen )
+			{
+				Debug.LogWarning( "Util.ResolutionCoef: screen size is " + Screen.width + "x" + Screen.height + ", using coefficient 1 until the screen reports a usable size" );
+				s_warnedEmptyScreen = true;
+			}
+			return false;
+		}
+
+		static bool IsFinite( float f )
+		{
+			return !float.IsNaN( f ) && !float.IsInfinity( f );
+		}
+
+		static void ReportNonFinite( string method, string input, Rect result )
+		{
+			if( IsFinite( result.x ) && IsFinite( result.y ) && IsFinite( result.width ) && IsFinite( result.height ) )
+				return;
+			Debug.LogError( "Util." + method + ": normalized input " + input + " gives non-finite screen rect " + result );
 		}
 
 		public static Vector2 ConvertToScreenVector2( Vector2 vect )
@@ -39,6 +70,7 @@
 	        r.y = rect.y * Screen.height;
 	        r.width = rect.width * Screen.width + stretch * rect.width * Screen.width;
 	        r.height = rect.height * Screen.height;
+	        ReportNonFinite( "ConvertToScreen", rect.ToString(), r );
 	        
 	        return r;
 	    }
@@ -54,6 +86,7 @@
 	        r.y = pos.y * Screen.height;
 	        r.width = size.x * Screen.width + c * size.x * Screen.width;
 	        r.height = size.y * Screen.height;
+	        ReportNonFinite( "ConvertToScreen", "pos " + pos + " size " + size, r );
 	        
 	        return r;
 			}
@@ -61,7 +94,13 @@
 		public static float ResolutionCoef()
 		{		//compatibility with multiple resolutions
 			// Reference aspect divided by the current aspect: 1 at 16:9, 4/3 at 1440x1080
-			// (1080*1920 / (1080*1440)), and below 1 on wider screens.
+			// (1080*1920 / (1080*1440)), and below 1 on wider screens. A screen with no width or
+			// height (minimised window, before the first frame) would divide by zero, so 1 is
+			// returned instead and a warning is logged.
+			if( !HasValidScreen() )
+			{
+				return 1f;
+			}
 			return Screen.height * GetDefaultRes().x / ( GetDefaultRes().y * Screen.width );
 		}
 
